When rebuilding the history for part of a year, `_pMonat` only accepts individual month numbers separated by semicolons, so March to October has to be typed as eight entries. That is tedious, and a forgotten month silently leaves its period out of the rebuild.

Please let an entry also be a month range such as `3-6`, freely mixed with single months as in `1;3-6`. A range that is not two numbers, or that runs backwards, should cancel the macro with a clear message and must not rebuild the whole year. Existing single-month input must behave as it does today.

`ParseMonate` splits the raw value at semicolons and projects each entry with `Select` through `ConversionHelper.ToInt32`. One entry therefore yields at most one month number, and nothing in the projection could turn `3-6` into four months. I don't know exactly what `ToInt32` does with such text. It probably either throws or returns 0. If it returns 0, the `Where` filter drops the value and the empty result becomes `PeriodeAll`, so a request for four months would quietly turn into all twelve.

The natural place for this is the per-entry projection. With `SelectMany`, an entry can contribute several months, while the existing filter, `Distinct` and `OrderBy` keep working on the flat sequence. Overlapping ranges and mixed order then need no handling of their own: `11;1-2;2-3` expands to 11, 1, 2, 2, 3 and ends as [1, 2, 3, 11]. Expanding ranges in the raw string before the split would mean parsing the same text twice, so I prefer a small helper that receives one unquoted entry and returns an `int[]`.

Single numbers have to keep their present path, so an entry without a range separator still goes to `ConversionHelper.ToInt32` exactly as it arrives. The one trap is the minus sign. An entry such as `-3` contains a hyphen but is a negative number, which the month filter discards if the conversion accepts it. I treat a hyphen as a separator only when something stands before it, and I look for it in the trimmed text so that a leading space doesn't turn ` -3` into a broken range. The trimming also gives a null entry a safe path, because it is searched as an empty string and then handed on unchanged.

For the two bounds I use `int.TryParse` and not `ConversionHelper.ToInt32`. If the helper turned unreadable text into 0, `x-3` would look like a range from 0 to 3 and would restore January to March without any complaint. `TryParse` tells me clearly whether each bound is a number. It also rejects `3-` and `1-2-3`, because the text after the first hyphen is empty in one case and `2-3` in the other.

A backwards range such as `11-2` needs a decision. Swapping the bounds would select February to November, which is hardly what someone typing it means, and wrapping around would suggest a second year although the macro takes only one `_pBelegjahr`. Dropping the entry is worse, because a lone `11-2` would then reach the `PeriodeAll` fallback. So it throws a `FormatException` that contains the entry, just like an unreadable bound does. An exception at any step already sets `cancel` with its message, and `ParseMonate` runs before the periods are determined, so nothing has been restored when that happens.

Bounds outside the calendar are a different matter, since single numbers outside 1 to 12 are simply ignored today. I keep that rule for ranges: `10-15` gives 10, 11 and 12. Cutting the bounds to 1 and 12 before calling `Enumerable.Range` also prevents a typo like `1-2000000000` from enumerating billions of values. A range entirely outside the year, such as `13-15`, contributes no month, and if it is the only entry the result is all months, the same as for a lone out-of-range number.

With concrete values, `1;2` gives [1, 2] under the present lines and under the new ones. `13;0` is filtered to nothing and returns `PeriodeAll` in both. Tests already run the macro with these two strings and with `1` and `2` alone, and none of them contains a hyphen, so they all stay on the single-number path. `1;3-6` is where the results part: the present projection cannot produce more than two numbers from it, while the new one returns [1, 3, 4, 5, 6].

New tests should pin down that `3-6` restores the same periods as `3;4;5;6`, that overlapping entries restore each month once, and that `10-15` stops at December. They should also check that `6-3` and `x-3` cancel with the message and leave the recalc buffer untouched. The comments on the parameter and on `PeriodeAll` need to mention ranges too, because a malformed range contains no valid month and yet does not lead to the fallback list.

@@ -4,6 +4,8 @@
  * those with the other values to VerpackVerordnungRecalcManager.RestoreRecalcItems. Only if
  * _pHistorieRefreshDirect converts to true does it then run the history manager. An exception at
  * any step sets cancel with its message, and every path returns the parameters unchanged.
+ * A month entry is a single number or a range such as "3-6"; a malformed range counts as such
+ * an exception.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Fallback month list 1 to 12, built once and returned by ParseMonate whenever no valid
-		/// month is given.
+		/// month is given. A malformed month range throws instead of falling back to this list.
 		/// </summary>
 		private static readonly int[] PeriodeAll = Enumerable.Range(1, 12).ToArray();
 
@@ -35,13 +37,14 @@
 				cancel = false;
 				cancelMessage = string.Empty;
 
-				// UseCase-Parameter: pErfassungsart, pBelegjahr, pMonat (z.B. "1" oder "1;2"), pArtikelnummer, pAuspraegungID.
+				// UseCase-Parameter: pErfassungsart, pBelegjahr, pMonat (z.B. "1", "1;2" oder "1;3-6"), pArtikelnummer, pAuspraegungID.
 				var erfassungsart = Renlarex.Core.Tools.ConversionHelper.ToInt16(parameters.TryGetItem("_pErfassungsart").Value);
 				var geschaeftsjahr = Renlarex.Core.Tools.ConversionHelper.ToInt16(parameters.TryGetItem("_pBelegjahr").Value);
 				var artikelnummer = Renlarex.Core.Tools.ConversionHelper.ToString(parameters.TryGetItem("_pArtikelnummer").Value);
 				var auspraegungID = Renlarex.Core.Tools.ConversionHelper.ToInt32(parameters.TryGetItem("_pAuspraegungID").Value);
 				var resetValuesDirect = Renlarex.Core.Tools.ConversionHelper.ToBoolean(parameters.TryGetItem("_pHistorieRefreshDirect").Value);
 
+				// A malformed month range throws here, before anything is restored.
 				var monate = ParseMonate(parameters.TryGetItem("_pMonat").Value);
 				// The parsed month numbers, not the raw parameter string, decide which periods of
 				// the year are restored.
@@ -78,7 +81,7 @@
 			// [1, 3].
 			var parsed = s
 				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => Renlarex.Core.Tools.ConversionHelper.ToInt32(Renlarex.Core.Tools.StringExtensions.FormatUnQuoted(x)))
+				.SelectMany(x => ParseMonatEintrag(Renlarex.Core.Tools.StringExtensions.FormatUnQuoted(x)))
 				.Where(m => m >= 1 && m <= 12)
 				.Distinct()
 				.OrderBy(m => m)
@@ -88,6 +91,33 @@
 			return parsed.Length == 0 ? PeriodeAll : parsed;
 		}
 
+		/// <summary>
+		/// Expands one month entry: a single number yields just that number, a range such as "3-6"
+		/// yields every month from 3 to 6. Months of a range outside 1 to 12 are left out.
+		/// </summary>
+		private static int[] ParseMonatEintrag(string eintrag)
+		{
+			var bereich = (eintrag ?? string.Empty).Trim();
+			// A leading minus sign is not a range separator, so "-3" is still read as one number.
+			var trenner = bereich.IndexOf('-');
+			if (trenner <= 0)
+				return new[] { Renlarex.Core.Tools.ConversionHelper.ToInt32(eintrag) };
+
+			int von;
+			int bis;
+			if (!int.TryParse(bereich.Substring(0, trenner), out von)
+				|| !int.TryParse(bereich.Substring(trenner + 1), out bis)
+				|| bis < von)
+			{
+				throw new FormatException($"Ungültiger Monatsbereich \"{bereich}\". Erwartet wird z.B. \"3-6\".");
+			}
+
+			// Cut to the calendar year first, so that a mistyped bound cannot create a huge list.
+			von = Math.Max(von, 1);
+			bis = Math.Min(bis, 12);
+			return Enumerable.Range(von, Math.Max(0, bis - von + 1)).ToArray();
+		}
+
 		protected override void Prepare() { }
 	}
 }
